A pair whose attribute instance is an array of attributes never equals another pair built from a separate array with the same contents, because arrays compare by reference. Reflection normally returns a new array on each request, so two pairs describing the same type and the same attributes come out different, and their hash codes disagree too. Pairs should match when their types match and their attribute arrays hold equal elements in the same order, with hash codes that agree. Pairs holding anything other than an array of reference-type elements should compare and hash as they do today.

The pair is meant to act as one value made of a type and an attribute instance. Equals first checks the types and then hands the attribute instance to EqualityComparer<TAttributeInstance>.Default, and GetHashCode does the same for its half of the hash. That works for a single attribute, whose own Equals decides. It breaks when the instance is an array, because arrays inherit reference equality and an identity-based hash from Object. The header comment half admits this when it says pairs match only as far as the component's Equals allows.

Arrays are a natural thing to put in the second slot, since GetCustomAttributes returns one and normally builds it afresh per call. Whether the program stores arrays here today still has to be checked, but nothing in the type parameters rules it out, and the failure is silent: a lookup keyed by such a pair simply misses.

Take two pairs over typeof(String), each holding its own new Attribute[] { a } with the same a inside. At present the types match, the default comparer sees two different array objects, and Equals returns false; the hashes almost certainly differ as well. With the new lines both arrays have length 1, the single elements are equal, and Equals returns true. The array part of the hash starts from the length, 1, and folds in a's own hash, so both pairs arrive at the same number. An array holding one null contributes -1521134295 on both sides, because the default comparer hashes null to 0. If one array holds a and b and the other b and a, the pairs stay different, provided a and b are not equal.

I test the instance with a cast to Object[] rather than to Array. Array covariance means any one-dimensional array of a reference type passes, including Attribute[] and arrays of a specific attribute class, and attributes are always reference types. Arrays of value types and multidimensional arrays fail the cast and keep the default comparer, so I need no rank or lower-bound handling. The cast looks at the runtime value, so it also works when TAttributeInstance is declared as Object. StructuralComparisons would be shorter, but it also recurses into nested arrays and tuples, which is wider than what is wanted here. Ignoring order is the other option; I reject it because it makes both comparison and hashing more involved, and an ordered match is the plainer meaning of equal arrays.

Some edges need care. If either side is null or not such an array, the comparison falls back to the default comparer, so null against null still matches and null against an array still does not. The same array object on both sides returns true straight away, which keeps today's answer even if some element's Equals is not reflexive. Only the elements count, not the array's runtime type, so when the declared type allows both, an empty Attribute[] and an empty Object[] are now equal, and both contribute 0 to the hash. An array nested inside the array still compares by reference.

Equality and hashing have to change together, otherwise equal pairs could land in different buckets. There is a cost: replacing an element of a stored array now changes the pair's hash, where before it did not. The constructor comment says the hash moves only when a component's own hash does, which stops being true, so it has to mention array elements. Copying the array on construction would avoid this, but AttributeInstance would then return a different object from the one passed in. The header comment needs the new rule as well.

Tests should pin down equal contents in separate arrays giving equal pairs and equal hashes, then differing length, order and element each giving unequal pairs. They should also cover null elements, a null instance, an empty array, and a single attribute or an int[] behaving as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a TType value and a TAttributeInstance value together as one immutable value, with
- * equality, hashing and text output over both. Equality of the attribute instance comes from
- * TAttributeInstance's own Equals through the default comparer. Pairs therefore match only as far
- * as that type's Equals allows.
+ * equality, hashing and text output over both. An attribute instance that is an array of
+ * reference-type elements, as reflection returns, is compared and hashed element by element, in
+ * order. Equality of any other attribute instance comes from TAttributeInstance's own Equals
+ * through the default comparer, and such pairs match only as far as that type's Equals allows.
  */
 using System;
 using System.Text;
@@ -16,7 +17,8 @@
         readonly TAttributeInstance _attributeInstance;
         /// <summary>
         /// Both fields are readonly and assigned only here, so a pair's hash code changes only if a
-        /// component's own hash changes.
+        /// component's own hash changes or, for an attribute array, if its elements are replaced or
+        /// their hashes change. The array is not copied; do not modify it while the pair is a key.
         /// </summary>
         [DebuggerHidden]
         public TypeAttributeInstancePair (TType type, TAttributeInstance attributeInstance) {
@@ -50,7 +52,7 @@
             // without comparing anything.
             if (other != null)
                 if (EqualityComparer<TType>.Default.Equals (this._type, other._type))
-                    return EqualityComparer<TAttributeInstance>.Default.Equals (_attributeInstance, other._attributeInstance);
+                    return AttributeInstancesEqual (_attributeInstance, other._attributeInstance);
             return false;
         }
         [DebuggerHidden]
@@ -59,7 +61,33 @@
             // holding the same components.
             Int32 hash = 370334698;
             hash = -1521134295 * hash + EqualityComparer<TType>.Default.GetHashCode (this._type);
-            hash = -1521134295 * hash + EqualityComparer<TAttributeInstance>.Default.GetHashCode (_attributeInstance);
+            hash = -1521134295 * hash + GetAttributeInstanceHashCode (_attributeInstance);
+            return hash;
+        }
+        [DebuggerHidden]
+        static bool AttributeInstancesEqual (TAttributeInstance left, TAttributeInstance right) {
+            Object[] leftItems = left as Object[];
+            Object[] rightItems = right as Object[];
+            if (leftItems == null || rightItems == null)
+                return EqualityComparer<TAttributeInstance>.Default.Equals (left, right);
+            if (Object.ReferenceEquals (leftItems, rightItems))
+                return true;
+            if (leftItems.Length != rightItems.Length)
+                return false;
+            for (int i = 0; i < leftItems.Length; i++)
+                if (!EqualityComparer<Object>.Default.Equals (leftItems[i], rightItems[i]))
+                    return false;
+            return true;
+        }
+        // Must stay in step with AttributeInstancesEqual: equal instances need equal hashes.
+        [DebuggerHidden]
+        static int GetAttributeInstanceHashCode (TAttributeInstance instance) {
+            Object[] items = instance as Object[];
+            if (items == null)
+                return EqualityComparer<TAttributeInstance>.Default.GetHashCode (instance);
+            Int32 hash = items.Length;
+            foreach (Object item in items)
+                hash = -1521134295 * hash + EqualityComparer<Object>.Default.GetHashCode (item);
             return hash;
         }
     }
